When a tree combo box shows a blank row or a description without the expected parents, nothing says which node is at fault. TreeComboBoxItem silently accepts a node that lies above the given root level, and it silently draws a node with empty text. We want warnings in the standard .NET trace output that identify such a node, at most one per item for empty text. They stay off unless the trace switch "TreeComboBoxItem" is enabled. Descriptions and drawn text must not change.

Two kinds of bad input pass through this class without a trace. The constructor stores rootLevel and sets Description from GetItemFullText(Item, RootLevel, Level), but it never compares the two levels. If the node sits higher in the tree than the root level, there is no path from the root level down to it, and Description is probably just the node's own text. The second case is DrawText. When Item.Text is null or empty, the getter returns that value and reads it again on the next call, so the user sees a blank row and the developer gets no hint about its node.

Neither case should become an exception. Callers get a working item today, and a combo box that throws while it fills or paints is worse than one with a poor caption. A warning through System.Diagnostics fits better, because it needs no new dependency and goes to whatever listeners the application already has. I put it behind a TraceSwitch named "TreeComboBoxItem", which is off by default, so existing applications see no extra output. The messages also depend on the TRACE symbol being defined for the build, which is probably so but should be checked.

In the constructor the check belongs after Description is assigned, because the message uses Description to identify the node. The condition has to be Level < RootLevel, strictly. A node exactly at the root level is a legitimate starting point and must not be reported. For example, a node with text "A" at level 0 and a rootLevel of 2 gets the Description "A" today, and nothing else happens. With the switch at warning level, the Description is still "A", and the trace also receives "TreeComboBoxItem: the node lies above the root level (description 'A', level 0, root level 2)."

DrawText needs more care, because it is probably read on every repaint. A plain warning there would flood the output for as long as the text stays empty, so each item remembers that it has already reported the problem. I set that flag only when the switch allows the warning. Otherwise an item drawn while tracing is off would stay silent after someone turns the switch on in a running application. Suppose Item.Text is null and DrawText is read three times. Today the result is null three times with no output; afterwards it is null three times with one warning. If the text later becomes "B", the next read returns "B" and keeps it, exactly as now.

An alternative is to check for empty text in the constructor, next to the level check. However, DrawText deliberately keeps re-reading an empty text, which suggests that a node may receive its text after the item is created. A warning at construction would then be a false alarm, whereas a warning in the getter describes a row whose text really is empty when it is requested. An empty text inside a parent is a different matter, and I leave it out.

A test should attach a trace listener and set the switch to warning. It should pin down that a level below the root level gives one warning, that equal levels give none, and that repeated DrawText reads on an empty node give exactly one. It should also read DrawText with the switch off, then enable the switch and expect the warning on the next read. Finally, Description and DrawText should return the same values with the switch on and off. The header comment should mention the switch and the level it needs, since a developer has to know both its name and that level to use it.

@@ -2,9 +2,12 @@
  * Wraps one node of an ITreeSelectableItem tree as an image combo box item. Static helpers find
  * the node's depth by walking Parent links and build dotted path text. At construction the
  * Description is set to the node's path, counted from the given root level.
+ * Nodes that cannot be shown properly are reported as trace warnings when the trace switch
+ * "TreeComboBoxItem" is set to Warning or higher.
  */
 using DevExpress.XtraEditors.Filtering;
 using DevExpress.XtraEditors.Popup;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DevExpress.XtraEditors {
@@ -35,6 +38,24 @@
             this.rootLevel = rootLevel;
             // Reading Level here triggers GetLevel, because the cached field starts at -1.
             this.Description = GetItemFullText(Item, RootLevel, Level);
+            // A node at the root level itself is fine; only a node above it is a mismatch.
+            if(Level < RootLevel) {
+                TraceProblem("the node lies above the root level");
+            }
+        }
+        static readonly TraceSwitch traceSwitch = new TraceSwitch("TreeComboBoxItem", "Problems in the nodes behind tree combo box items");
+        bool isEmptyTextTraced;
+        void TraceProblem(string problem) {
+            if(!traceSwitch.TraceWarning) return;
+            Trace.TraceWarning("TreeComboBoxItem: {0} (description '{1}', level {2}, root level {3}).",
+                problem, Description, Level, RootLevel);
+        }
+        void TraceEmptyText() {
+            // DrawText comes here on every call while the text is empty, so each item reports once.
+            // The flag stays unset while the switch is off, so a later switch-on still reports.
+            if(isEmptyTextTraced || !traceSwitch.TraceWarning) return;
+            isEmptyTextTraced = true;
+            TraceProblem("the node has no text to draw");
         }
         public bool HasChildren { get { return HasItemChildren(Item); } }
         public DevExpress.Data.ITreeSelectableItem Item { get { return (DevExpress.Data.ITreeSelectableItem)Value; } }
@@ -44,7 +65,10 @@
             get {
                 // Only a non-empty text stays cached; an empty or null Item.Text is read again on
                 // every call.
-                if(string.IsNullOrEmpty(drawText)) { drawText = Item.Text; }
+                if(string.IsNullOrEmpty(drawText)) {
+                    drawText = Item.Text;
+                    if(string.IsNullOrEmpty(drawText)) { TraceEmptyText(); }
+                }
                 return drawText;
             }
         }
